After Start is pressed and the storage selector returns, the title screen rebuilds its menu: three entries when there is no usable save, four when there is one. The menu's position, though, is worked out only once, in the constructor, from the four-entry list. When the menu is anchored to the bottom of the viewport, the three-entry menu ends up a row short of the bottom. Its horizontal centring also stays tied to the old list's width. The menu should be placed according to the entries it actually shows, every time the list is rebuilt.

The constructor builds the menu list with four entries: Continue, New Game, Tutorial and Exit. Continue is added even when it is hidden. From that list it computes `startPos`. The X coordinate centres the menu on `menuList.GetWidth() + 64f`. The Y coordinate has two cases. When `Viewport.Bottom` differs from `VP.Height`, the menu is anchored to `Viewport.Bottom - menuList.GetHeight()`. Otherwise it lines up with `barracksAPos.Y`. The constructor then assigns the result to `menuList.TopPosition`, and nothing in the screen assigns `TopPosition` again.

`StorageDeviceCallback` runs once the selector completes, and each of its outcomes calls `menuList.ClearMenus()` and adds the entries again. If there is a save file, Continue goes back in and is made visible. If there is no save file, if opening the container throws, if the device is disconnected or if no device is chosen, the list holds only New Game, Tutorial and Exit, and New Game gets the highlight. None of these branches touches the layout. The menu therefore keeps a top edge measured for four entries while showing three, unless `MenuList` probably re-centres itself on its own. It cannot do that, because it does not know whether the screen wants it bottom-anchored or aligned with the barracks.

Here is a concrete case. Suppose the viewport's bottom is 680 while `VP.Height` is 720, so the anchored branch applies, and suppose each entry measures 40 pixels high. The constructor sets Y to 680 − 160 = 520. On a first run with no save, the callback leaves three entries, which span 520 to 640. That leaves a 40-pixel gap above the bottom the menu is meant to sit on. With the fix, the callback recomputes Y as 680 − 120 = 560, and the menu ends exactly at 680. In the other branch, where the bottom equals `VP.Height`, Y is `barracksAPos.Y` either way and does not change. Only X can move there, and only if dropping "Continue" changes the widest label.

The cause is that "lay out the menu" is written once, inline, in the constructor, while "decide which entries the menu has" happens in five places in the callback. These two facts have to be kept in step, so I want a single place that places the menu, and I want every rebuild to go through it.

I am pulling the positioning into a private method in the file's lower-camel style, right after `StorageDeviceCallback`. I'll call it `positionMenu`. It recomputes `startPos.X` from the current width, picks Y by the same viewport comparison as before, and assigns `menuList.TopPosition`. The constructor keeps `this.startPos = new Vector2();` and then calls the method at exactly the point where the inline block stood. This matters because `startButtonPos.Y` is derived from `startPos.Y + 20` right afterwards. The "Press Start" prompt therefore lands where it does today. The constructor's list has not changed, and neither have the expressions that measure it.

The callback repeats the same clear-and-add sequence five times, with small variations. I am folding that into one private rebuild method that takes whether Continue belongs in the list, and that calls `positionMenu` as its last step. The alternative the code suggests is to paste the constructor's positioning block after each of the five rebuilds. That would create five more copies of the anchoring rule, and the next person to add an outcome would likely forget one. Routing every rebuild through one method makes it impossible to rebuild without repositioning.

The rebuild method has to reproduce each branch's side effects in the same order. In the case without Continue, it clears the list, sets `playMenu.IsHighlighted = true`, then adds New Game, Tutorial and Exit. In the case with Continue, it clears the list, adds `continueMenu`, sets `continueMenu.IsVisible = true`, then adds the other three. Those are exactly today's sequences. The existing comment about the highlight moving to New Game moves into the method, where it stays accurate.

The callback itself stays the same in structure. The save-file check turns into `rebuildMenus(File.Exists(saveNameProfile))`. The container is still disposed afterwards. The catch branch, the disconnected branch and the null-device branch each call the rebuild with false, then clear `ScreenManager.Instance.StorageDevice` as they do now. The comment about treating the game as having no storage stays with the catch branch.

One subtlety concerns exceptions. Today, any exception inside the try block lands in the catch, which rebuilds without Continue and clears the device. That includes one thrown while adding menus, or one thrown by `Dispose`. Now the repositioning also runs inside that try. If measuring the list threw, the catch would rebuild and reposition once more. That is the same fallback behaviour as before, and the outcome still matches the device state the catch records. The order of `File.Exists`, the rebuild and `Dispose` is unchanged, so a failing `Dispose` still leaves the no-save menu and a cleared device, as it does today.

I am not changing which entries the constructor puts in the list. Continue stays there even when hidden, and the comment says so deliberately. The New Game branch in `Update` relies on `MenuCount() == 3` meaning "the callback removed Continue". That includes trial mode, where Continue is hidden but still counted, and that logic stays exactly as it is. So does the per-frame trial handling. I also leave the start prompt's position alone. After Start is pressed it is no longer drawn, so moving `startPos` in the callback cannot affect anything visible except the menu itself.

Callers construct the screen with no arguments, and in one case set `StartPressed = true` straight away, skipping the callback entirely. For them nothing differs: the constructor computes the same `startPos` and `TopPosition` as before, through the method instead of inline. The public surface is untouched: the constructor, `StartPressed` and `StorageDeviceCallback` keep their signatures. The new methods are private.

The doc comment on `StorageDeviceCallback` says each outcome rebuilds the list with four or three entries and that failures clear the device. That remains true, but it should now also say that the menu is repositioned for the rebuilt list, so the next reader knows the layout follows the contents. The comments on the centring offset and on the anchoring rule move with the code into `positionMenu`.

A test should pin down the anchored case. It should use a viewport whose bottom differs from `VP.Height`, drive the callback down a no-save path, and then check that `menuList.TopPosition.Y` equals `Viewport.Bottom - GetHeight()` for the three-entry list rather than for the four-entry one. It should check that X is recomputed from the new width. It should also check that the barracks-aligned case still yields `barracksAPos.Y`. Driving the callback probably needs a stub `IAsyncResult`, since it calls into the guide. A simpler regression check is that a freshly constructed screen still puts the start prompt 20 pixels below the same `startPos.Y` as before.

@@ -118,21 +118,7 @@
                                     this.barracksAPos.Y + (this.barracksATexture.Height / 2 - this.weaponATexture.Height / 2) - 128.0f);
 
       this.startPos = new Vector2();
-      // This centres the menu as if it were 64 px wider than its measured width.
-      startPos.X = ScreenManager.Instance.VP.Width / 2f - (menuList.GetWidth() + 64f) / 2f;
-
-      // When the viewport's bottom differs from VP's height, the menu is anchored to the
-      // viewport's bottom. Otherwise it lines up with the barracks.
-      if (ScreenManager.Instance.Viewport.Bottom != ScreenManager.Instance.VP.Height)
-      {
-        this.startPos.Y = ScreenManager.Instance.Viewport.Bottom - menuList.GetHeight();
-      }
-      else
-      {
-        this.startPos.Y = this.barracksAPos.Y;
-      }
-
-      menuList.TopPosition = this.startPos;
+      this.positionMenu();
 
       this.startButtonPos = new Vector2();
       this.startButtonPos.Y = this.startPos.Y + 20;
@@ -155,8 +141,8 @@
 
     /// <summary>
     /// This runs when the storage selector completes. Each outcome rebuilds the list: with a save
-    /// file it has four entries including Continue; otherwise three without Continue. Any failure
-    /// also clears StorageDevice.
+    /// file it has four entries including Continue; otherwise three without Continue. The menu is
+    /// then repositioned for the entries it now holds. Any failure also clears StorageDevice.
     /// </summary>
     public void StorageDeviceCallback(IAsyncResult result)
     {
@@ -173,58 +159,76 @@
             {
               StorageContainer saveAndLoadContainer = deviceSelected.OpenContainer("Influence");
               String saveNameProfile = Path.Combine(saveAndLoadContainer.Path, "Influence.xml");
-              if (!File.Exists(saveNameProfile))
-              {
-                this.menuList.ClearMenus();
-                // Continue was the default highlight and is being removed, so the highlight moves
-                // to New Game.
-                this.playMenu.IsHighlighted = true;
-                this.menuList.AddMenu(this.playMenu);
-                this.menuList.AddMenu(this.gameObjectiveMenu);
-                this.menuList.AddMenu(this.quitMenu);
-              }
-              else
-              {
-                this.menuList.ClearMenus();
-                this.menuList.AddMenu(this.continueMenu);
-                this.continueMenu.IsVisible = true;
-                this.menuList.AddMenu(this.playMenu);
-                this.menuList.AddMenu(this.gameObjectiveMenu);
-                this.menuList.AddMenu(this.quitMenu);
-              }
+              this.rebuildMenus(File.Exists(saveNameProfile));
               saveAndLoadContainer.Dispose();
             }
             catch (Exception)
             {
-              this.menuList.ClearMenus();
-              this.playMenu.IsHighlighted = true;
-              this.menuList.AddMenu(this.playMenu);
-              this.menuList.AddMenu(this.gameObjectiveMenu);
-              this.menuList.AddMenu(this.quitMenu);
+              this.rebuildMenus(false);
               // Clearing the device makes later code treat the game as having no storage.
               ScreenManager.Instance.StorageDevice = null;
             }
           }
           else
           {
-            this.menuList.ClearMenus();
-            this.playMenu.IsHighlighted = true;
-            this.menuList.AddMenu(this.playMenu);
-            this.menuList.AddMenu(this.gameObjectiveMenu);
-            this.menuList.AddMenu(this.quitMenu);
+            this.rebuildMenus(false);
             ScreenManager.Instance.StorageDevice = null;
           }
         }
         else
         {
-          this.menuList.ClearMenus();
-          this.playMenu.IsHighlighted = true;
-          this.menuList.AddMenu(this.playMenu);
-          this.menuList.AddMenu(this.gameObjectiveMenu);
-          this.menuList.AddMenu(this.quitMenu);
+          this.rebuildMenus(false);
           ScreenManager.Instance.StorageDevice = null;
         }
       }
+    }
+
+    /// <summary>
+    /// Rebuilds the menu list. With Continue it holds Continue, New Game, Tutorial and Exit;
+    /// without it, New Game, Tutorial and Exit. The menu is then repositioned, because its width
+    /// and height depend on the entries it holds.
+    /// </summary>
+    private void rebuildMenus(bool includeContinue)
+    {
+      this.menuList.ClearMenus();
+      if (includeContinue)
+      {
+        this.menuList.AddMenu(this.continueMenu);
+        this.continueMenu.IsVisible = true;
+      }
+      else
+      {
+        // Continue was the default highlight and is being removed, so the highlight moves
+        // to New Game.
+        this.playMenu.IsHighlighted = true;
+      }
+      this.menuList.AddMenu(this.playMenu);
+      this.menuList.AddMenu(this.gameObjectiveMenu);
+      this.menuList.AddMenu(this.quitMenu);
+      this.positionMenu();
+    }
+
+    /// <summary>
+    /// Places the menu for the entries it currently holds and stores the result in startPos and
+    /// the list's TopPosition.
+    /// </summary>
+    private void positionMenu()
+    {
+      // This centres the menu as if it were 64 px wider than its measured width.
+      this.startPos.X = ScreenManager.Instance.VP.Width / 2f - (this.menuList.GetWidth() + 64f) / 2f;
+
+      // When the viewport's bottom differs from VP's height, the menu is anchored to the
+      // viewport's bottom. Otherwise it lines up with the barracks.
+      if (ScreenManager.Instance.Viewport.Bottom != ScreenManager.Instance.VP.Height)
+      {
+        this.startPos.Y = ScreenManager.Instance.Viewport.Bottom - this.menuList.GetHeight();
+      }
+      else
+      {
+        this.startPos.Y = this.barracksAPos.Y;
+      }
+
+      this.menuList.TopPosition = this.startPos;
     }
 
     public override void Update(GameTime gameTime)
